Resetting the filters on the job activity detail ribbon should leave the ribbon and the stored filters in agreement. Today a reset only blanks the account and job pickers, whatever the stored filters hold, while the other controls are reloaded from them. Changes the controls make to themselves during the reset can also be stored as if the user had made them. If a control fails midway, later source journal choices are silently ignored. After a reset, every control should show the stored value, the reset should store nothing itself, and user choices should always count afterwards.

The reset override has one job: once the filters have gone back to their reset values, make the ribbon show them. The present body does that for only part of the ribbon. The source journal combo, the transaction combo and the balance sheet check box are each assigned from FilterPropertyProvider, but the two pickers merely get ResetControl, which clears the visible picks. Nothing in the method hands them AccountFilters or JobsFilters afterwards, so the pickers are right only when the stored selections happen to be empty.

The second weakness is the direction of data flow. The method raises _notTrigger before it touches the controls, but its own comment admits that only the source journal handler checks the flag and the other handlers still write back. The account, job, check box and transaction handlers assign straight into the provider with no condition. An event raised by the reset itself is therefore treated exactly like a user's choice.

For the check box and the transaction combo that is mostly noise, because the value stored is the one just read from the provider. For the pickers it can do damage. If ResetControl raises EntitySelectionChanged, which is probably the case for a control that reports selection changes, the handler stores an emptied selection over whatever the provider holds. The order makes this worse: the pickers are cleared first, and nothing later in the method restores them.

An example makes it concrete. Suppose that after a reset AccountFilters holds ids 12 and 45 and ResetControl raises a change event with an empty selection. Under the present lines OnAccountSelectionChanged replaces 12 and 45 with that empty selection, and the picker is blank. Under the new lines the handler returns at once, AccountFilters still holds 12 and 45, and acctsSelControl.PreSelectedIds is then given those two ids. If the provider holds no ids, both versions leave the picker empty, which I expect to be the ordinary case.

The third weakness is that the flag is lowered only by the last statement of the method. If a ResetControl call or any assignment throws, _notTrigger stays true. The report's view model creates this view once and keeps it in a field for reuse, so a stuck flag would live as long as that view does. Say the stored journal is A, a control throws during a reset, and the user then picks journal B: the handler sees the raised flag and drops the choice, leaving A stored while the combo shows B. With the flag lowered in a finally block, the same pick stores B.

That third point matters more once I widen the use of the flag. Today a stuck flag disables one handler. If every storing handler respects it, a stuck flag would disable the whole ribbon with no visible sign. So the try and finally is not an optional tidy-up beside the handler checks; the two belong together. The exception itself still travels to whoever asked for the reset, because I add no catch.

For the values, I want one method that loads all five controls from the provider, used both when the view is set up and when it is reset. The present code keeps two lists of assignments, and they have already drifted apart: the setup list includes PreSelectedIds for both pickers and the reset list does not. Adding the two missing assignments to the reset would fix today's gap but keep the arrangement that allowed it. With LoadControlsFromFilters a filter added later is loaded in both situations or in neither.

I considered detaching the handlers during a reset and attaching them again afterwards, since setup already relies on handlers being attached only after seeding. That would need a mirrored list of unsubscriptions, and a failure between the two halves would leave the ribbon deaf in the same way as a stuck flag. Another option is to compare the old and new values in each handler, but an emptied picker really does differ from the stored ids, so a comparison would let through exactly the write I want to stop. The existing flag already expresses the right idea; it just is not honoured widely enough.

Order deserves some care. In setup, the job picker receives its PreSelectedIds and only then the call to SetIsShowInactiveItems. I keep that sequence by loading the controls first and applying the inactive setting straight after, with the same SHOWINACTIVEJOBS parameter and the same default of true. The check box and the two combos are now seeded before that call rather than after it, but they are separate controls and their handlers are not attached yet. In the reset, ResetControl still runs before the load, because clearing a picker after giving it ids would throw the ids away.

The load follows the setup order, so during a reset the check box is now assigned before the combos, where today the journal comes first. With all storing handlers quiet while the flag is up, that order has no way to reach the filters through them. At setup no handler is attached, so raising the flag there would add nothing, and I leave the method free of it. The comment on the flag does need new wording, since it currently speaks only of recursive event handling.

Ordinary use should not change. Outside a reset the flag is false, so each handler runs through to the assignment it has today: the job and account selections are stored as given, including null or empty, and an indeterminate check box still becomes false through GetValueOrDefault. I don't want to slip any new interpretation of an empty selection into this work. The constructor that the view model calls keeps its signature, and the reset override keeps its own.

Two assumptions have to be checked against the rest of the program. The first is that the provider already holds its reset values when OnFiltersReset runs. The present body reads three filters from it at that moment, so this is probably so for the account and job ids too; but if some path relied on the pickers' events to empty those lists, the provider itself would have to clear them, since the ribbon no longer will. The second is that the pickers raise their change event synchronously from ResetControl and from setting PreSelectedIds. An event posted for later would arrive after the flag is lowered and would still be stored.

Tests should pin the behaviour from the outside. With account and job ids in the provider, a reset should leave both lists untouched and give each picker the matching PreSelectedIds. With a non-default transaction option, journal and check box value in the provider, the controls should show them and the provider should keep them. After that reset, a change in each of the five controls should be stored, which proves the flag came down again.

One more test should make a picker throw during the reset, confirm that the exception reaches the caller, and then confirm that a journal choice and a job choice are both stored. A setup test with the same provider values would show that creating the view and resetting it lead to the same ribbon, which is the real point of sharing the load. Such tests need a UI thread and probably substitutes for the pickers; if that is too heavy, the same steps work as a manual check.

@@ -17,7 +17,9 @@
     {
         #region Constructors and Variables
 
-        // To prevent recursive event handling for controls
+        // True while a reset is loading the controls from the stored filters. Every handler that
+        // stores a control value in the filters does nothing while this is set, so that only
+        // changes made by the user are stored.
         bool _notTrigger = false;
 
         /// <summary>
@@ -59,15 +61,12 @@
         /// </summary>
         private void InitialiseFilterItems()
         {
-            // Setting the controls
-            acctsSelControl.PreSelectedIds = JobActivityDataViewModel.FilterPropertyProvider.AccountFilters;
-            jobsSelControl.PreSelectedIds = JobActivityDataViewModel.FilterPropertyProvider.JobsFilters;
+            // Setting the controls, in the same way as after a reset
+            LoadControlsFromFilters();
+
             // Inactive jobs are shown unless the SHOWINACTIVEJOBS report parameter says otherwise;
             // the default is true.
             jobsSelControl.SetIsShowInactiveItems(JobActivityDataViewModel.GetReportParameter("SHOWINACTIVEJOBS", true));
-            chkIncludeBSAccounts.IsChecked = JobActivityDataViewModel.FilterPropertyProvider.IncludeBalanceSheetAccounts;
-            cmbFilterByTransaction.SelectedPeriod13Option = this.JobActivityDataViewModel.FilterPropertyProvider.DisplayTransaction;
-            ((Selector)cmbFilterSourceJournal).SelectedValue = this.JobActivityDataViewModel.FilterPropertyProvider.SourceJournal;
 
             // Handlers are attached only after the controls are seeded, so seeding does not write
             // the same values back into the filters.
@@ -86,18 +85,44 @@
         /// </summary>
         public override void OnFiltersReset()
         {
-            // Suppresses the source-journal handler while controls are reloaded; only that handler
-            // checks the flag, so the other handlers still write back.
+            // Clearing and reloading the controls can raise the same events as a choice made by the
+            // user. None of them may be stored here, because the filters already hold the values
+            // that the controls have to show.
             this._notTrigger = true;
 
-            // Resetting the selection controls clears the visible picks.
-            jobsSelControl.ResetControl();
-            acctsSelControl.ResetControl();
-            ((Selector)cmbFilterSourceJournal).SelectedValue = this.JobActivityDataViewModel.FilterPropertyProvider.SourceJournal;
-            cmbFilterByTransaction.SelectedPeriod13Option = this.JobActivityDataViewModel.FilterPropertyProvider.DisplayTransaction;
-            chkIncludeBSAccounts.IsChecked = JobActivityDataViewModel.FilterPropertyProvider.IncludeBalanceSheetAccounts;
-            
-            this._notTrigger = false;
+            try
+            {
+                // Resetting the selection controls clears the visible picks, so it has to come
+                // before the stored selections are loaded.
+                jobsSelControl.ResetControl();
+                acctsSelControl.ResetControl();
+
+                LoadControlsFromFilters();
+            }
+            finally
+            {
+                // Lowered even if a control throws; otherwise every later choice of the user
+                // would be ignored without any sign of it.
+                this._notTrigger = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads every filter control from the stored filters. Shared by the initial setup and the
+        /// reset, so that both always cover the same controls.
+        /// </summary>
+        private void LoadControlsFromFilters()
+        {
+            var filters = JobActivityDataViewModel.FilterPropertyProvider;
+
+            // Selection controls
+            acctsSelControl.PreSelectedIds = filters.AccountFilters;
+            jobsSelControl.PreSelectedIds = filters.JobsFilters;
+
+            // Single value controls
+            chkIncludeBSAccounts.IsChecked = filters.IncludeBalanceSheetAccounts;
+            cmbFilterByTransaction.SelectedPeriod13Option = filters.DisplayTransaction;
+            ((Selector)cmbFilterSourceJournal).SelectedValue = filters.SourceJournal;
         }
 
         #endregion
@@ -112,6 +137,12 @@
         /// <param name="args">The event argument <see cref="EntitySelectionChangedEventArgs"/></param>
         private void OnJobSelectionChanged(object sender, EntitySelectionChangedEventArgs args)
         {
+            // A selection cleared by the reset is not a choice of the user.
+            if (this._notTrigger)
+            {
+                return;
+            }
+
             // Stored as given, including null or empty, with no All or empty handling as in the
             // payroll panels.
             JobActivityDataViewModel.FilterPropertyProvider.JobsFilters = args.EntitySelection.SelectedEntityIds;
@@ -135,6 +166,12 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void OnIncludeBalanceSheetChecked(object sender, RoutedEventArgs e)
         {
+            // The reset only shows the stored value, there is nothing to store.
+            if (this._notTrigger)
+            {
+                return;
+            }
+
             // An indeterminate check state is stored as false.
             JobActivityDataViewModel.FilterPropertyProvider.IncludeBalanceSheetAccounts = chkIncludeBSAccounts.IsChecked.GetValueOrDefault();
         }
@@ -146,6 +183,12 @@
         /// <param name="args">The <see cref="EntitySelectionChangedEventArgs" /> instance containing the event data.</param>
         private void OnAccountSelectionChanged(object sender, EntitySelectionChangedEventArgs args)
         {
+            // A selection cleared by the reset is not a choice of the user.
+            if (this._notTrigger)
+            {
+                return;
+            }
+
             JobActivityDataViewModel.FilterPropertyProvider.AccountFilters = args.EntitySelection.SelectedEntityIds;
         }
         
@@ -183,6 +226,12 @@
         /// <param name="e">The <see cref="SelectionChangedEventArgs" /> instance containing the event data.</param>
         private void OnTransactionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The reset only shows the stored value, there is nothing to store.
+            if (this._notTrigger)
+            {
+                return;
+            }
+
             JobActivityDataViewModel.FilterPropertyProvider.DisplayTransaction = cmbFilterByTransaction.SelectedPeriod13Option;
         }
 
